The `Cleared` helper in the Home tests sorts stage keys with the default string comparer. That comparer follows the machine's culture. The expected strings only hold when an underscore sorts before a digit. Under ordinal comparison, for example when globalization runs in invariant mode, "10_6" sorts before "1_1". The migration theory then fails even though the game is right.

The cleared set should be listed the same way on every machine, in area and then stage order. The expected lists should read in that natural order.

A case should also pin that a save which was already announced keeps its stage keys unmoved.

Today `Cleared` takes every pref whose key starts with "status" and whose value is 2. It drops the prefix with `Substring(6)` and joins the keys after `OrderBy(k => k)`. That call uses the default comparer for strings, which in .NET is culture-sensitive.

The doc comment admits the keys are sorted as text. The expected lists in `AnnounceUpdateMovesClearedStagesToTheNewLayout` are written to match that: "10_6 13_5 14_2 15_5 3_3 7_3 8_1 9_4". So far this only looks odd. The real problem is that the theory always expects "1_1 " in front of those lists.

Whether "1_1" sorts before "10_6" depends on the comparer. Under a culture collation, punctuation such as '_' ranks below digits, so "1_1" comes first and the test passes. Under ordinal comparison, the second characters are compared as code units: '0' (0x30) against '_' (0x5F). So "10_6" sorts before "1_1".

With ordinal comparison, the first data row would give "10_6 13_5 14_2 15_5 1_1 3_3 7_3 8_1 9_4" instead of the expected string. Ordinal is what you probably get with invariant globalization mode or on a runtime whose default comparer is not culture-aware. The migration is then reported as broken when only the test's ordering moved.

The third row shows the same trap. "1_1" against "11_1" compares '_' with '1', which again flips between the two comparers. So the assertions rest on the test machine's locale rather than on the game.

I could switch to `StringComparer.Ordinal` and rewrite the expected strings for it. That would be stable, but it would put 1_1 somewhere in the middle of the list. The "1_1 " + now concatenation in the theory would no longer hold, and the lists would stay hard to read.

Sorting by the numbers in the key is what a reader of these tests expects. The keys are area and stage joined by an underscore. I order by the area parsed as an integer, then by the stage. I parse with the invariant culture, in the same fully qualified style the file already uses for `Regex`, so no new import is needed.

With that order, 1_1 always comes first, which makes the "1_1 " + now form correct by construction. "1_1 7_2" in the older-save test is unchanged. The first row becomes "3_3 7_3 8_1 9_4 10_6 13_5 14_2 15_5". The second becomes "6_2 6_5 16_2 16_5". The third is the same under either order, since it has no single-digit area after 1_1. The `old` column is only split into keys and set, so its order does not matter and it stays as it is.

One edge case: every status key in these saves has the area_stage form. A key without an underscore would make the parse throw. That fails the test loudly instead of quietly mis-sorting, which is the behaviour I want from a helper that backs assertions on the whole cleared set.

Nothing that reads `Cleared` except these assertions depends on its order. The debug-menu test compares it with "", which is unaffected. The doc comment on `Cleared` and the header note about cleared sets both describe text order, so both must now say area and stage order.

The new order also deserves a case where it actually matters without the migration in between. `Home` restarts with isAnnounced set, as a player who cleared 1_1 in this version. That strongly suggests an announced save is never migrated. It probably is, given that the older-save test shows a save is moved only once.

So I add a fact that restarts with status1_1, isAnnounced, and clears on 10_4, 8_2 and 2_3. I set them in that scrambled order on purpose. After a second it checks that no announcement panel is open. It then checks that the cleared set is exactly "1_1 2_3 8_2 10_4". That pins three things at once. The keys are not moved by the update mapping. Nothing extra is cleared. And 2_3 lists before 10_4 however the machine compares text; the old ordering would have put 10_4 right after 1_1.

@@ -2,7 +2,8 @@
  * Checks Home and the scenes around it: level pages and their buttons, sound settings, the update
  * announcement that moves old clears to new stage keys, debug progress buttons, the back key in
  * each scene, and links in the device language. Home restarts with prefs and cuts through Title.
- * Cleared lists every status key whose value is 2, so assertions compare the whole cleared set.
+ * Cleared lists every status key whose value is 2, in area and then stage order, so assertions
+ * compare the whole cleared set the same way on every machine.
  * OnPage requires the saved pref, the TitleSetting position and the lit level button to agree.
  */
 using System;
@@ -43,10 +44,15 @@
     /// </summary>
     static int Page { get { return Mathf.RoundToInt((Get<RectTransform>("TitleSetting").anchoredPosition.x + 550) / 1100); } }
     /// <summary>
-    /// Substring(6) drops the "status" prefix. Keys are sorted as text, so 10_4 comes before 3_3,
-    /// which is why the expected lists are written in that order.
+    /// Substring(6) drops the "status" prefix. Keys are sorted by area and then by stage as
+    /// numbers, not as text, so 3_3 comes before 10_4 and 1_1 always comes first whatever the
+    /// culture of the machine. The expected lists are written in that order.
     /// </summary>
-    static string Cleared { get { return string.Join(" ", Engine.Prefs.Where(p => p.Key.StartsWith("status") && 2.Equals(p.Value)).Select(p => p.Key.Substring(6)).OrderBy(k => k)); } }
+    static string Cleared { get { return string.Join(" ", Engine.Prefs.Where(p => p.Key.StartsWith("status") && 2.Equals(p.Value)).Select(p => p.Key.Substring(6)).OrderBy(k => AreaOf(k)).ThenBy(k => StageOf(k))); } }
+
+    // A key such as "10_4" has area 10 and stage 4.
+    static int AreaOf(string key) { return int.Parse(key.Split('_')[0], System.Globalization.CultureInfo.InvariantCulture); }
+    static int StageOf(string key) { return int.Parse(key.Split('_')[1], System.Globalization.CultureInfo.InvariantCulture); }
 
     // The saved page, the content there and its level button lit.
     static void OnPage(int page)
@@ -234,16 +240,28 @@
     }
 
     [Theory]
-    [InlineData("3_3 6_2 8_3 9_1 10_4 11_6 14_5 16_5", "10_6 13_5 14_2 15_5 3_3 7_3 8_1 9_4")]
-    [InlineData("7_2 7_5 13_2 13_5", "16_2 16_5 6_2 6_5")]
+    [InlineData("3_3 6_2 8_3 9_1 10_4 11_6 14_5 16_5", "3_3 7_3 8_1 9_4 10_6 13_5 14_2 15_5")]
+    [InlineData("7_2 7_5 13_2 13_5", "6_2 6_5 16_2 16_5")]
     [InlineData("15_1 15_2 15_3 15_4 15_5 15_6 17_1 17_2 17_3 17_4 17_5 17_6", "11_1 11_2 11_3 11_4 11_5 11_6 15_4 15_5 17_1 17_2 17_3 17_6")]
     public void AnnounceUpdateMovesClearedStagesToTheNewLayout(string old, string now)
     {
         // Every old key is set to 2 along with 1_1, and one boot must turn the cleared set into
-        // 1_1 plus the new keys.
+        // 1_1 plus the new keys, listed by area and then stage.
         Restart(old.Split(' ').Select(k => ("status" + k, (object)2)).Prepend(("status1_1", 2)).ToArray());
         Run("wait 1");
         Assert.Equal("1_1 " + now, Cleared);
+    }
+
+    [Fact]
+    public void AnAnnouncedSaveKeepsItsStagesWhereTheyAre()
+    {
+        // With isAnnounced already set the save is from this version: no announcement opens and
+        // 8_2 and 10_4 are not moved. The keys are set out of order, and the cleared set still
+        // lists 2_3 before 10_4 by area number.
+        Restart(("status1_1", 2), ("isAnnounced", 1), ("status10_4", 2), ("status8_2", 2), ("status2_3", 2));
+        Run("wait 1");
+        Assert.False(Obj("announcePanel").activeSelf);
+        Assert.Equal("1_1 2_3 8_2 10_4", Cleared);
     }
 
     [Theory]
